The catalog version keeps only the raw text and splits it again on every query, and its parsing has rough edges. A malformed version falls back to the default by re-parsing the default, which recurses forever if the application version itself contains the divider. A missing (null) version throws instead of falling back. A negative minor part such as "A#-3" is kept as is. Incrementing a minor version that is already the largest int silently wraps to a negative number, so the new catalog looks older. The version should be parsed once into its major and minor parts. Malformed or missing input should fall back to the default without recursion. Negative minor parts should normalise to 0. An increment that cannot be represented should be refused with a clear error.

Today the class holds a single string, m_version, and every question about it goes back to that string. GetMajorVersion calls DivideVersion(m_version)[0]. GetMinorVersionAsInt calls DivideVersion(m_version)[1] and runs it through System.Int32.Parse inside a catch-all. Parse stores the incoming text and then rebuilds it from those two getters to normalise it. So a single Parse splits the string twice, and every later comparison splits it again on a fresh instance. The data is two parts, a text and a number, yet it lives as text that is re-interpreted over and over.

The fallback in DivideVersion is where this gets fragile. When the split does not give exactly two non-empty parts, it returns DivideVersion(new CatalogVersion().ToString()). The comment already admits the catch: this only ends if the application version contains no '#'. Suppose App.ApplicationVersion were "1#2". The default would render as "1#2#0". That splits into three parts, so the fallback calls itself with the same text again and never stops, and the stack overflows. Any malformed version read from master data would then crash the program rather than fall back.

A null version is a related hole. Parse hands it straight to DivideVersion, and version.Split throws a NullReferenceException. The master catalog builds versions from the Version property of loaded catalog data. For a freshly created or incomplete catalog that property is plausibly null. A missing version is really just one more malformed version, and the natural answer is the default, the same as for "bad".

The minor part has two numeric problems. Int32.Parse with default styles accepts a leading sign, so "A#-3" survives normalisation unchanged. A negative minor then sorts below every real minor version, and only an overflowing increment in the class ever produces one itself. The other problem is in IncMinorVersion, which computes GetMinorVersionAsInt() + 1. C# arithmetic is unchecked unless the project turns checking on, which is probably not the case here. So "A#2147483647" would become "A#-2147483648". The comparison in isMinorVersionDeprecated is a plain "<" on the minor numbers, so that freshly incremented catalog would look older than the one it replaces. Other installations would never pick it up.

I want the class to hold the parsed parts as state: a string m_majorVersion and an int m_minorVersion that is never negative. These replace m_version. Parse does the split once. If the structure is wrong, or the input is null, it resets to the default parts directly, with the major part set to App.ApplicationVersion and the minor to 0, instead of building and re-parsing a default string. That removes the recursion entirely. It also keeps the class consistent when the application version contains the divider. The default then renders as "1#2#0", parsing "1#2#0" gives three parts and therefore the default again, and the result is the same "1#2#0" with no crash.

I put the reset in a small private method. Both the parameterless constructor and the malformed branch of Parse need exactly this. The constructor keeps its existing comment, because the default it produces is still the application version with minor version 0.

The minor part gets its own private parser. It uses System.Int32.TryParse with NumberStyles.Integer and the invariant culture, and it treats a failed parse or a negative result as 0. NumberStyles.Integer is the same style set that Int32.Parse(string) uses by default: leading and trailing whitespace plus a leading sign. So "A# 5" and "A#+5" still normalise to "A#5", as they do now. A value too large for an int, such as "A#99999999999", still becomes 0, because TryParse fails where Parse threw and the catch set 0. The invariant culture only makes the result independent of the user's number format. For the ASCII signs that appear in practice, nothing changes. The only intended difference is that a negative number now also yields 0.

With the parts stored, GetMajorVersion and GetMinorVersionAsInt shrink to returning the fields. I keep them as private methods rather than turning them into properties. IncMinorVersion, isMinorVersionDeprecated and isMajorVersionDeprecated all go through them, including on the temporary instance built from newVersion, and those comparisons do not need to change. ToString assembles the string from the parts with the existing AssembleVersion. For every well-formed input it returns the same text that Parse used to store. DivideVersion has no callers left, and since it is private it can go.

For the overflow I considered saturating at Int32.MaxValue. That would hand back the same version, and the master catalog would believe it published an update that no other installation can ever detect as newer. Throwing is more honest. IncMinorVersion refuses with a System.InvalidOperationException naming the current version, and its documentation gets an exception tag. This is the one new failure a caller can see. It only happens in a state that was already broken, since the alternative is a negative version.

I also considered making isMinorVersionDeprecated look at the major part as well. Its comment states plainly that major versions are not compared there. The master catalog checks isMajorVersionDeprecated before it uses new data, so the two methods are probably meant to work as a pair. Changing that contract is a separate question, so I leave both comparison methods exactly as they are.

Some concrete values. For Parse("A#-3"), the present code stores "A#-3": GetMajorVersion gives "A", GetMinorVersionAsInt gives -3, and the string is reassembled unchanged. Comparing it against "A#0" with isMinorVersionDeprecated then gives -3 < 0, which is true. With the new code the instance holds "A" and 0, ToString gives "A#0", and the same comparison gives 0 < 0, which is false. For "A#x" both versions give "A#0". For "bad", both give the application default. For null, the present code throws and the new code gives the application default.

Callers keep what they get today. The master catalog normalises its stored version with new CatalogVersion(version).ToString(). That still yields the same string for every valid version, and it now also repairs a stored negative minor to 0, which is the point of the change. Calls to new CatalogVersion().ToString() and isMajorVersionDeprecated behave as before. The stored format stays major, '#', minor.

A test should pin down a few things. "A#7" and "A#007" both render as "A#7". "A#-3" renders as "A#0". A null version, an empty version, "A#", "#1" and "A#1#2" all give the application default. " 5" as a minor part still parses as 5. IncMinorVersion on "A#1" returns "A#2", and on "A#2147483647" it throws InvalidOperationException. isMinorVersionDeprecated and isMajorVersionDeprecated keep their current results for well-formed inputs. If the test setup can control App.ApplicationVersion, a version containing '#' should show that parsing a malformed string returns instead of overflowing the stack.

@@ -9,9 +9,14 @@
         private static char m_divider = '#';
 
         /// <summary>
-        /// The version for the catalog.
-        /// </summary>
-        private string m_version = "";
+        /// The major part of the version, the text before the divider.
+        /// </summary>
+        private string m_majorVersion = "";
+
+        /// <summary>
+        /// The minor part of the version, the number after the divider; it is never negative.
+        /// </summary>
+        private int m_minorVersion = 0;
 
         /// <summary>
         /// Instantiates a new instance of this class.
@@ -20,7 +25,7 @@
         {
             // The default version is the application version with minor version 0, for example
             // "A#0" when the application version is "A".
-            m_version = AssembleVersion(App.ApplicationVersion, 0);
+            ResetToDefault();
         }
 
         /// <summary>
@@ -40,8 +45,19 @@
         /// <returns>
         /// The incremented minor version.
         /// </returns>
+        /// <exception cref='System.InvalidOperationException'>
+        /// Thrown when the minor version already has the largest possible value.
+        /// </exception>
         public string IncMinorVersion()
         {
+            // Wrapping around to a negative number would make the new version look older than
+            // the current one, so the increment is refused instead.
+            if (m_minorVersion == System.Int32.MaxValue)
+            {
+                throw new System.InvalidOperationException("The minor version of catalog version " +
+                    ToString() + " cannot be incremented any further.");
+            }
+
             return AssembleVersion(GetMajorVersion(), GetMinorVersionAsInt() + 1);
         }
 
@@ -77,94 +93,102 @@
         }
 
         /// <summary>
-        /// Devides the specified version into its parts.
-        /// </summary>
-        /// <returns>
-        /// The divide version parts.
-        /// </returns>
+        /// Resets this instance to the default version, the application version with minor
+        /// version 0.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            // The parts are set directly, so no parsing is involved and the default works even
+            // when the application version contains the divider.
+            m_majorVersion = App.ApplicationVersion;
+            m_minorVersion = 0;
+        }
+
+        /// <summary>
+        /// Parses the minor part of a version.
+        /// </summary>
+        /// <returns>
+        /// The minor version, or 0 if the part is not a number, does not fit into an int or is
+        /// negative.
+        /// </returns>
+        /// <param name='minorVersion'>
+        /// The text after the divider.
+        /// </param>
+        private static int ParseMinorVersion(string minorVersion)
+        {
+            int result;
+
+            if (!System.Int32.TryParse(minorVersion, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Assembles the version out of the specified parts.
+        /// </summary>
+        /// <returns>
+        /// The assembled version.
+        /// </returns>
+        /// <param name='majorVersion'>
+        /// The major version.
+        /// </param>
+        /// <param name='minorVersion'>
+        /// The minor version.
+        /// </param>
+        private static string AssembleVersion(string majorVersion, int minorVersion)
+        {
+            return majorVersion + m_divider + minorVersion;
+        }
+
+        /// <summary>
+        /// Gets the major version of the current version.
+        /// </summary>
+        /// <returns>
+        /// The major version.
+        /// </returns>
+        private string GetMajorVersion()
+        {
+            return m_majorVersion;
+        }
+
+        /// <summary>
+        /// Gets the minor version of the current version.
+        /// </summary>
+        /// <returns>
+        /// The minor version.
+        /// </returns>
+        private int GetMinorVersionAsInt()
+        {
+            return m_minorVersion;
+        }
+
+        /// <summary>
+        /// Parses the specified version.
+        /// </summary>
         /// <param name='version'>
-        /// The version to split in parts.
-        /// </param>
-        private static string[] DivideVersion(string version)
-        {
-            // The string must split into exactly two non-empty parts around '#'; anything else
-            // falls back to the default version.
-            string[] versionParts = version.Split(m_divider);
-
-            if (versionParts == null || versionParts.Length != 2 || 
+        /// The version.
+        /// </param>
+        public void Parse(string version)
+        {
+            // The string must split into exactly two non-empty parts around '#'; anything else,
+            // including a missing version, falls back to the default version. For example, "bad"
+            // becomes the application default.
+            string[] versionParts = (version == null) ? null : version.Split(m_divider);
+
+            if (versionParts == null || versionParts.Length != 2 ||
                 versionParts[0].Length < 1 || versionParts[1].Length < 1)
             {
-                // The default is always well formed, so this recursion ends after one step, as
-                // long as the application version contains no '#'.
-                return DivideVersion(new CatalogVersion().ToString());
+                ResetToDefault();
+                return;
             }
 
-            return versionParts;
-        }
-
-        /// <summary>
-        /// Assembles the version out of the specified parts.
-        /// </summary>
-        /// <returns>
-        /// The assembled version.
-        /// </returns>
-        /// <param name='majorVersion'>
-        /// The major version.
-        /// </param>
-        /// <param name='minorVersion'>
-        /// The minor version.
-        /// </param>
-        private static string AssembleVersion(string majorVersion, int minorVersion)
-        {
-            return majorVersion + m_divider + minorVersion;
-        }
-
-        /// <summary>
-        /// Gets the major version of the current version.
-        /// </summary>
-        /// <returns>
-        /// The major version.
-        /// </returns>
-        private string GetMajorVersion()
-        {
-            return DivideVersion(m_version)[0];
-        }
-
-        /// <summary>
-        /// Gets the minor version of the current version.
-        /// </summary>
-        /// <returns>
-        /// The minor version.
-        /// </returns>
-        private int GetMinorVersionAsInt()
-        {
-            int minorVersion = 0;
-
-            try
-            {
-                // A minor part that is not a number becomes 0 instead of throwing.
-                minorVersion = System.Int32.Parse(DivideVersion(m_version)[1]);
-            }
-            catch
-            {
-                minorVersion = 0;
-            }
-
-            return minorVersion;
-        }
-
-        /// <summary>
-        /// Parses the specified version.
-        /// </summary>
-        /// <param name='version'>
-        /// The version.
-        /// </param>
-        public void Parse(string version)
-        {
-            m_version = version;
-            // This normalizes the version; for example, "A#x" becomes "A#0", and "bad" becomes the
-            // application default.
-            m_version = AssembleVersion(GetMajorVersion(), GetMinorVersionAsInt());
+            m_majorVersion = versionParts[0];
+            // This normalizes the minor version; for example, "A#x" and "A#-3" become "A#0".
+            m_minorVersion = ParseMinorVersion(versionParts[1]);
         }
 
         /// <summary>
@@ -175,7 +199,7 @@
         /// </returns>
         public override string ToString()
         {
-            return m_version;
+            return AssembleVersion(m_majorVersion, m_minorVersion);
         }
     }
 }
